The color eyedropper is described as "click and drag", but it only works as click, move, click again. Releasing the button after a drag does nothing. Pressing on the control, dragging to a pixel and releasing should pick that pixel, while a plain click must still leave the eyedropper open for a second click.

The edit itself should also be trustworthy. By the time EndEditCommand runs, Color and Brush must already hold the final pick, with no ContinueEditCommand after it. On cancel, Color and Brush must return to their values from before the pick, before CancelEditCommand runs.

The control promises one gesture and implements another. Its class summary calls it a "click and drag" eye dropper, while the header comment describes click-and-click: a first click captures the mouse, a second commits. OnMouseDown is where both the start and the commit happen, and nothing in that flow looks at the button being released. A user who presses, drags to a color and lets go is left with an open capture and no sign that another click is needed.

The missing gesture matters beyond convenience. On Windows, a captured mouse reports input over another program's windows only while a button is held. With click-and-click the button is up during the move, so the second click on a pixel in another program goes to that program, and the control probably just loses its capture and cancels. A drag keeps the button down throughout, so the release reaches this control wherever the cursor is.

The commit path has an ordering fault that a release-based commit would inherit. The second click clears cancelOnLostCapture, calls ReleaseMouseCapture and only then calls UpdatePixelColor. Losing capture is what runs EndEditCommand, so the host is told that the edit is over before the last sample is taken. If that sample differs, ContinueEditCommand then arrives after the end of the edit.

Suppose the last timer tick reads gray, and the user moves to an orange pixel and clicks before the next 250 ms tick. Under the present lines EndEditCommand runs while Color is still gray, and then Color turns orange with a late ContinueEditCommand. With the new order, Color turns orange, ContinueEditCommand runs, and EndEditCommand follows with orange in place. A fast drag makes this window easy to hit, so I fix the order along with the gesture.

Cancelling is the other half. The comment in OnMouseDown says that a loss of capture other than the committing click "rolls back the edit", but OnLostMouseCapture only runs CancelEditCommand. Color and Brush keep whatever was sampled last. If Color is red, a tick samples blue and the user presses Escape, the control still says blue today. I want it to say red again before CancelEditCommand runs, so that a handler reading Color sees the restored value.

For the gesture I keep both styles and let the distance moved decide between them. The press records its button and its position relative to the control. While that button is held, OnMouseMove marks the capture as a drag once the cursor is beyond the system drag distance. OnMouseUp commits if it was a drag; otherwise it only notes that the press is over and leaves the capture open for the second click. A separate mode property would push onto every host a choice that the user's hand already expresses.

Take a press at (8, 8) in the control and a release at (300, 8). The horizontal distance is 292, far past the system drag distance, which is normally a few units, so the release commits; today the same release leaves the capture running. A press at (8, 8) released at (9, 8) moves one unit, stays within a typical threshold, and behaves as a click does now. Using the system distances rather than constants of my own respects the user's mouse settings.

Two details in OnMouseUp need care. A very quick drag may deliver no usable move before the release, so the release position is checked as well as the drag flag. Only the button that opened the capture counts, since releasing some other button says nothing about the drag. Pressing a second button during a capture still commits, because OnMouseDown commits on any press while capturing. Once a drag has begun it stays a drag even if the cursor comes back to where it started, and Escape remains the way to back out.

I put the commit in one method that both the second click and the release call, so the order cannot differ between them. It samples first, then clears the cancel flag and releases the capture. Sampling can run the host's ContinueEditCommand, and a handler that opens a window could take the capture away in the middle. In that case the cancel has already happened, so the method checks isCapturing again and does not try to end the same edit a second time.

For the rollback I save Color and the Brush instance right after the capture succeeds and before BeginEditCommand runs, so anything that command changes is undone as well. The alternative is to leave restoration to each CancelEditCommand handler, but the control overwrites these properties itself and should be the one to put them back. Color and Brush are compared and restored separately, because a host may have set one without the other. A property that still holds its old value is not assigned, which avoids needless change notifications. Keeping the brush reference also returns the host's own instance rather than a copy.

Rolling back exposes one more thing. The last cursor position is initialized to int.MaxValue so that the first sample always reads the screen, but nothing in OnMouseDown sets it again for the next capture. After an Escape with the cursor resting over the control, Color is back to its old value, yet a new press at the same pixel would look like an unmoved cursor and skip the read. Resetting both coordinates at the start of every capture makes the existing comment true each time, so I reword it to say so.

I leave the timer at 250 ms and do not sample on every mouse move. Moves arrive far more often than ticks, and each new color runs ContinueEditCommand, which probably makes the host redo an effect. The sample taken at commit already guarantees the final color, so faster previews would be a separate decision with a cost for hosts. BeginEditCommand also keeps its place before the cursor change and the timer start.

What hosts can notice is limited. A press that travels past the drag distance now commits on release instead of waiting for a second click. That release is marked as handled, as the press already is, while the release of a plain click passes on unhandled as before. The cancel and commit orders change as described. No public member is renamed or removed, and the comments on the two commands and on Color state the new guarantees.

Tests should pin the order and the state more than the pixels. With recording commands, a drag past the threshold should end in one EndEditCommand, with no ContinueEditCommand after it and Color equal to the last sample. A press and release in place should run neither the end nor the cancel command until a second press. A cancel after a sample should show the starting Color and the same Brush instance inside the CancelEditCommand handler. A second capture opened at an unmoved position should still sample. Real screen reads make this awkward in automation, so part of it may need a manual check over another program's window.

@@ -1,9 +1,12 @@
 /*
- * Samples a screen color with a click-and-click eyedropper. The first click captures the mouse and
- * starts a 250 ms timer. Each tick reads the pixel under the cursor into Color and Brush and runs
- * ContinueEditCommand when the color changes. A second click commits the capture through
- * EndEditCommand. Escape, or any other loss of capture, runs CancelEditCommand. The flags, the
- * timer and the last cursor position are shared across these handlers and are valid only while a
+ * Samples a screen color with an eyedropper that accepts two gestures. The first press captures the
+ * mouse and starts a 250 ms timer. Each tick reads the pixel under the cursor into Color and Brush
+ * and runs ContinueEditCommand when the color changes. Dragging away with the button held and then
+ * releasing it commits the capture through EndEditCommand. If the button is released without a
+ * drag, the capture stays open and a second click commits it. Either way the last sample is taken
+ * before EndEditCommand runs. Escape, or any other loss of capture, puts back the Color and Brush
+ * from before the capture and then runs CancelEditCommand. The flags, the timer, the last cursor
+ * position and the saved values are shared across these handlers and are valid only while a
  * capture is active.
  */
 using System;
@@ -17,7 +20,8 @@
 namespace Telranix.PhotoEffectUILib.Controls
 {
     /// <summary>
-    /// Creates a "click and drag" eye dropper button that can get the color from screen
+    /// Creates an eye dropper button that can get the color from screen, either with "click and
+    /// drag" (press, drag, release) or with "click and click" (click, move, click again)
     /// </summary>
     public class ColorEyedropper : ContentControl
     {
@@ -26,8 +30,28 @@
         private bool cancelOnLostCapture;
         private bool isCapturing;
         /// <summary>
-        /// These start at int.MaxValue so that the first sample never matches and always reads the
-        /// screen.
+        /// True from the press that starts a capture until the same button is released. The capture
+        /// can become a drag only during this time.
+        /// </summary>
+        private bool isPressHeld;
+        /// <summary>
+        /// Set once the cursor has moved beyond the system drag distance while the press is held.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// The button and the position of the press that started the capture. The position is
+        /// relative to this control.
+        /// </summary>
+        private MouseButton pressButton;
+        private Point pressPosition;
+        /// <summary>
+        /// The values from before the capture, which are put back when it is cancelled.
+        /// </summary>
+        private Color colorBeforeCapture;
+        private SolidColorBrush brushBeforeCapture;
+        /// <summary>
+        /// These are int.MaxValue at the start of every capture so that the first sample never
+        /// matches and always reads the screen.
         /// </summary>
         private int lastX = int.MaxValue;
         private int lastY = int.MaxValue;
@@ -98,13 +122,17 @@
             InputManager.Current.PostNotifyInput -= new NotifyInputEventHandler(Current_PostNotifyInput);
             Cursor = null;
             isCapturing = false;
+            isPressHeld = false;
+            isDragging = false;
 
             timer.Stop();
             timer = null;
 
-            // The flag stays true unless a second click cleared it, so only that click commits.
+            // The flag stays true unless CommitCapture cleared it, so every other loss of capture
+            // cancels. The old values are back in place before CancelEditCommand runs.
             if (cancelOnLostCapture)
             {
+                RestoreValuesBeforeCapture();
                 ValueEditorUtils.ExecuteCommand(CancelEditCommand, this, null);
             }
             else
@@ -121,13 +149,10 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // A second click clears the flag so that the loss of capture commits, then takes one
-            // final sample.
+            // Any press during a capture commits it. This is the second click of "click and click".
             if (isCapturing)
             {
-                cancelOnLostCapture = false;
-                ReleaseMouseCapture();
-                UpdatePixelColor();
+                CommitCapture();
             }
             else
             {
@@ -137,6 +162,21 @@
 
                 if (isCapturing)
                 {
+                    // The values are saved before BeginEditCommand runs, so a change made by that
+                    // command is undone by a cancel as well.
+                    colorBeforeCapture = this.Color;
+                    brushBeforeCapture = this.Brush;
+
+                    // The cursor may still be where the previous capture ended, and the first
+                    // sample has to read the screen even then.
+                    lastX = int.MaxValue;
+                    lastY = int.MaxValue;
+
+                    pressButton = e.ChangedButton;
+                    pressPosition = e.GetPosition(this);
+                    isPressHeld = true;
+                    isDragging = false;
+
                     ValueEditorUtils.ExecuteCommand(BeginEditCommand, this, null);
                     Cursor = EyeDropperCursor;
 
@@ -145,8 +185,8 @@
                     timer.Tick += new EventHandler(Timer_Tick);
                     timer.Start();
 
-                    // The default is cancel, so any loss of capture other than the committing
-                    // click rolls back the edit.
+                    // The default is cancel, so any loss of capture other than through a
+                    // committing click or release rolls back the edit.
                     cancelOnLostCapture = true;
                     InputManager.Current.PostNotifyInput += new NotifyInputEventHandler(Current_PostNotifyInput);
                 }
@@ -154,6 +194,92 @@
 
             e.Handled = true;
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Turns the held press into a drag once the cursor is far enough from where it started
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The flag is not taken back, so a drag that returns to its start is still a drag.
+            if (isPressHeld && !isDragging)
+            {
+                isDragging = IsBeyondDragDistance(e.GetPosition(this));
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Commits a drag, or leaves the capture open for a second click
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // Only the button that started the capture can finish the drag.
+            if (isPressHeld && e.ChangedButton == pressButton)
+            {
+                // A quick drag can end before any move was seen, so the release position counts
+                // as well.
+                bool isDragRelease = isDragging || IsBeyondDragDistance(e.GetPosition(this));
+                isPressHeld = false;
+                isDragging = false;
+
+                if (isDragRelease)
+                {
+                    CommitCapture();
+                    e.Handled = true;
+                }
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Helper method for telling a drag from a click with a slightly moving hand
+        /// </summary>
+        /// <param name="position">The cursor position relative to this control.</param>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Takes the final sample and ends the capture as a commit
+        /// </summary>
+        private void CommitCapture()
+        {
+            // The sample comes first, so that Color and Brush are final and ContinueEditCommand
+            // has run before the loss of capture runs EndEditCommand.
+            UpdatePixelColor();
+
+            // A ContinueEditCommand handler may have taken the capture away. The edit is already
+            // cancelled then and must not be ended again.
+            if (isCapturing)
+            {
+                cancelOnLostCapture = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Color and Brush from before the capture
+        /// </summary>
+        private void RestoreValuesBeforeCapture()
+        {
+            // The two are checked separately because they can be set independently from outside. A
+            // value that did not change is not assigned.
+            if (this.Color != colorBeforeCapture)
+            {
+                this.Color = colorBeforeCapture;
+            }
+
+            if (this.Brush != brushBeforeCapture)
+            {
+                this.Brush = brushBeforeCapture;
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -217,7 +343,8 @@
             DependencyProperty.Register("BeginEditCommand", typeof(ICommand), typeof(ColorEyedropper),
             new PropertyMetadata(null));
         /// <summary>
-        /// Gets or sets the CancelEditCommand.
+        /// Gets or sets the CancelEditCommand. It runs after Color and Brush are back at their
+        /// values from before the capture.
         /// </summary>
         /// <value>The CancelEditCommand.</value>
         public ICommand CancelEditCommand
@@ -240,7 +367,8 @@
 
         /// <summary>
         /// The default is Transparent, whose alpha is 0. Sampled colors always have alpha 255, so
-        /// the first sample always differs and fires ContinueEditCommand.
+        /// the first sample always differs from the default and fires ContinueEditCommand. A
+        /// cancelled capture puts back the value from before it.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Color), typeof(ColorEyedropper),
@@ -274,7 +402,8 @@
             DependencyProperty.Register("ContinueEditCommand", typeof(ICommand), typeof(ColorEyedropper),
             new PropertyMetadata(null));
         /// <summary>
-        /// Gets or sets the EndEditCommand.
+        /// Gets or sets the EndEditCommand. It runs after the final sample, so Color and Brush
+        /// already hold the picked color.
         /// </summary>
         /// <value>The EndEditCommand.</value>
         public ICommand EndEditCommand
